The constructor of the ignored-account warnings mixes storing its callbacks with decoding the saved list, and its failure handling undoes work that can never have happened. Separate reading the saved list from construction so it is easier to follow, with the same accounts ignored after a restart.

The constructor checks its two callbacks, keeps `save`, and then spends most of its body on the stored format: it loads the text, skips it when null or empty, deserializes it, filters out empty entries and appends the rest to `_ignored`. On a `JsonException` it calls `_ignored.Clear()`. That call suggests a half-filled list, which cannot occur: `Deserialize` either returns a complete list or throws before `AddRange` receives anything. The writing side already has its own small method, `Save`, so the reading side belongs beside it.

I move the decoding into a private static `Read` that returns the accounts, or an empty sequence when there is nothing usable. The constructor only appends the result, and the cleanup disappears because nothing is touched until reading has succeeded. Passing `Read` the loaded text would look slightly neater, but it would take the `load()` call out of the `try`. Today a `JsonException` from the callback itself is swallowed too, so I hand over the callback and keep that call inside. The callback probably just returns a stored string, but a refactor has no reason to narrow this.

With the text `["A1","",null,"B2"]`, both the present and the new lines leave A1 and B2 in `_ignored`, in that order. With `{"a":1}`, deserialization throws: the present lines clear a list they have not filled, while the new ones return an empty sequence, and no account is ignored either way. The text `null` deserializes to a null list and still falls back to empty. The filter runs lazily, after `Read` has returned, but that is safe because the whole list is decoded by then and the predicate only looks at lengths.

The stored format and `Save` stay as they are, as does the constructor's signature, which the program calls with two lambdas over its local settings. Tests should pin the mixed list above, unreadable text, and null or empty text, each checked through `Ignored`. One more should confirm that constructing from unreadable text does not invoke `save`, since reading alone must not overwrite the setting.

@@ -22,16 +22,7 @@
         ArgumentNullException.ThrowIfNull(load);
         ArgumentNullException.ThrowIfNull(save);
         _save = save;
-        // A stored list this build cannot read is dropped: the warnings show again, nothing is lost.
-        try
-        {
-            if (load() is { Length: > 0 } text)
-                _ignored.AddRange(System.Text.Json.JsonSerializer.Deserialize<List<string>>(text)?.Where(c => c is { Length: > 0 }) ?? []);
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            _ignored.Clear();
-        }
+        _ignored.AddRange(Read(load));
     }
 
     /// <summary>The accounts ignored on this register, in the order they were ignored.</summary>
@@ -69,6 +60,20 @@
         if (_ignored.RemoveAll(c => string.Equals(c, customer, StringComparison.Ordinal)) > 0) Save();
     }
 
+    /// <summary>A stored list this build cannot read is dropped: the warnings show again, nothing is lost.</summary>
+    private static IEnumerable<string> Read(Func<string?> load)
+    {
+        try
+        {
+            if (load() is not { Length: > 0 } text) return [];
+            return System.Text.Json.JsonSerializer.Deserialize<List<string>>(text)?.Where(c => c is { Length: > 0 }) ?? [];
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return [];
+        }
+    }
+
     /// <summary>An empty list is kept as no setting at all.</summary>
     private void Save() => _save(_ignored.Count == 0 ? null : System.Text.Json.JsonSerializer.Serialize(_ignored));
 }
